Bills and kitchen and bar tickets go straight to the printer with no dialog, so there is no way to ask for more than one copy. A restaurant often wants two: a bill for the customer and one for the till, or a kitchen ticket for the pass and one for the cook. Today staff have to reprint, which on the order screens can also move the ticket numbering. Each of the three print calls should accept an optional number of copies. Existing calls must keep printing exactly one copy, and each copy should come out as its own job.

All three public print methods, PrintConto, PrintComandaPortata and PrintComandaBevanda, end by calling Stampa with the document, a printer name and a description. Stampa builds a PrintDialog, sets its PrintQueue to the matching queue or to the default one, sizes the page to the printable area, and calls PrintDocument once. The comment there says plainly that the dialog is never shown. Because of that, the user never sees the usual copies box, and the code never sets a copy count. Exactly one copy of anything comes out, every time.

For a till and a kitchen that is a real limit. The bill is often printed twice, once for the customer and once for the cash drawer. Kitchen tickets are often wanted in two copies as well. The only workaround today is to print again. On the order windows, a reprint goes through the same PrintComandaPortata and PrintComandaBevanda calls with a NumeroStampa or a stored number. Asking for a count once is simpler and removes the chance of a second ticket carrying a different number.

The option has to reach all three public methods, and it has to do so without breaking a single existing call. The banco window calls PrintConto with twelve positional arguments, and the order windows call the two ticket methods with six. So I add an optional trailing parameter, int copie = 1, to each public method. Every current call still compiles and still gets one copy. A caller that wants more passes the number at the end, or names it.

Where the copies happen matters more. Stampa is the one place that knows about the queue, so the loop belongs there. Stampa gains a copie parameter without a default. It is private and every caller is in this file, so I would rather each public method pass its count through explicitly than have a second default hide there.

There are two ways to get more than one copy out of a PrintDialog. One is to set dialog.PrintTicket.CopyCount and call PrintDocument once. The other is to call PrintDocument once per copy. The ticket route is shorter, but it leaves the decision to the driver. Many receipt printers either ignore CopyCount or print the copies as one continuous strip with no cut between them. That would defeat the point, since the two bill copies need to be torn apart and handed to different people. Separate jobs are cut separately on a roll printer and behave the same on an ordinary page printer. So I loop over PrintDocument, with each copy as its own job under the same description.

Inside the loop I reuse one DocumentPaginator. I take it from the FlowDocument once, before the loop, and pass it to each PrintDocument call. Page width, column width and padding are set once beforehand and do not change between copies, so every copy is laid out identically. Rebuilding the FlowDocument per copy would mean threading a builder delegate through Stampa, and it would gain nothing, because the document's content does not depend on which copy is being printed.

The bounds need a clear rule. A count of 1 must behave exactly as today: one PrintDocument call with the same description. For a count of 0 or a negative number, I print one copy rather than none. A caller that passes zero from an unset setting almost certainly still expects the order to reach the kitchen. Silently printing nothing for a kitchen ticket is the worst possible failure. So the loop runs Math.Max(1, copie) times. There is no upper clamp, because the count comes from the program's own settings and a large number is a deliberate choice.

Some examples. Today, PrintConto on a table bill sends one job named by Strings.UtilityPrint_PrintConto_Conto to stampanteCassa. With the new lines and no extra argument, it sends that same single job. With copie 2 it sends two jobs with the same name to the same queue, each holding the full bill: header, rows, service, covers, discount and total. For a kitchen ticket with numeroStampa 14 and copie 3, three jobs named UtilityPrint_PrintComanda_ComandaN followed by 14 go to stampante. With copie 0 or -1, one job goes out, as it does today.

The totals are not touched. PrintConto computes totale before Stampa is called, and the loop only repeats the print, so each copy shows the same figures. For the serving example in the comments, 47.30 with 10 % service and three covers at 1.50, every copy prints 56.53, or 51.53 with 5 off. Nothing in Righe, RighePortate or RigheBevande changes.

The same goes for the choice of printer. The queue is still picked by exact FullName match, with the default queue as the fallback, and it is resolved once per call, not once per copy. All copies therefore land on the same printer even if the queue list were to change mid-loop. GetPrinters and GetDefaultPrinter are unaffected, so the settings window keeps listing the same names.

Several comments need mending. The file header describes Stampa as picking the queue and sizing the page, and should now also say it prints the requested number of copies. The summary on Stampa should mention copies. The comment saying the description is the job's name should say it names every copy's job. The summaries on the public methods should each mention the optional count and that the default is one, since a caller reading them is deciding whether to pass it. The comment that the dialog is never shown stays true as written.

I considered printing each copy with a distinct job name, such as the description followed by a copy index. That would change the job names the spooler shows today even for single copies, unless I special-cased one copy. It would also give the second bill a name nobody asked for. Keeping the description unchanged means the single-copy case is identical to the present behaviour.

A test would have to stub the print path, since Stampa talks to the real print server. The points to pin are these. Omitting copie yields exactly one PrintDocument call with the unchanged description. copie 2 yields two calls with the same paginator, the same description and the same queue. copie 0 and copie -3 each yield one call. The bill total printed is the same on every copy. A test for the kitchen ticket should use dishes in servings 1 and 2. It should confirm that both copies carry both serving headings, so the repetition happens after the whole document is built and not per section.

@@ -2,7 +2,8 @@
  * Builds the bill and the kitchen and bar tickets as FlowDocuments and sends them straight to a
  * print queue. Each public print method builds its heading (the tickets through Comanda), adds the
  * one table from Tabella, and fills it through Righe and Riga with rows grouped by RighePortate or
- * RigheBevande. Stampa then picks the queue by name and sizes the page to it. The bill keeps a
+ * RigheBevande. Stampa then picks the queue by name, sizes the page to it and sends the document
+ * once per copy asked, each copy its own job, never fewer than one. The bill keeps a
  * running total from what Righe returns, adding service and covers for a table and taking off the
  * discount. GetPrinters lists the same FullName values that Stampa matches.
  */
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// The bill: the business, the table or takeaway, the rows, and for a table the covers
-        /// and the service, then the discount and the total.
-        /// </summary>
-        public static void PrintConto(int dimensioneCaratteri, bool visualizzaNomiTavoli, Conto conto, bool copertoAttivo, decimal costoCoperto, bool servizioAttivo, int percentualeServizio, string nomeAttivita, string indirizzoAttivita, string telefonoAttivita, string stampanteCassa, bool scalaCostoIngredienti)
+        /// and the service, then the discount and the total. The number of copies is optional and
+        /// defaults to one; every copy shows the same total.
+        /// </summary>
+        public static void PrintConto(int dimensioneCaratteri, bool visualizzaNomiTavoli, Conto conto, bool copertoAttivo, decimal costoCoperto, bool servizioAttivo, int percentualeServizio, string nomeAttivita, string indirizzoAttivita, string telefonoAttivita, string stampanteCassa, bool scalaCostoIngredienti, int copie = 1)
         {
             FlowDocument documento = new() { FontSize = dimensioneCaratteri };
             // Blank business lines are skipped, so a missing phone leaves no empty line.
@@ -87,13 +89,14 @@
                 totale -= conto.Sconto.Value;
             }
             Riga(tabella, true, "", Strings.UtilityPrint_PrintConto_Totale, totale + Strings.ValutaConSpazio);
-            Stampa(documento, stampanteCassa, Strings.UtilityPrint_PrintConto_Conto);
-        }
-
-        /// <summary>
-        /// The kitchen's ticket: the order's dishes, by serving when there is more than one.
-        /// </summary>
-        public static void PrintComandaPortata(int dimensioneCaratteri, bool visualizzaNomiTavoli, Comanda comanda, int numeroStampa, int numeroCoperti, string stampante)
+            Stampa(documento, stampanteCassa, Strings.UtilityPrint_PrintConto_Conto, copie);
+        }
+
+        /// <summary>
+        /// The kitchen's ticket: the order's dishes, by serving when there is more than one. The
+        /// number of copies is optional and defaults to one; each copy is the whole ticket.
+        /// </summary>
+        public static void PrintComandaPortata(int dimensioneCaratteri, bool visualizzaNomiTavoli, Comanda comanda, int numeroStampa, int numeroCoperti, string stampante, int copie = 1)
         {
             FlowDocument documento = Comanda(dimensioneCaratteri, visualizzaNomiTavoli, comanda, numeroStampa, numeroCoperti);
             Table tabella = Tabella(documento, false);
@@ -116,19 +119,20 @@
                     Righe(tabella, false, RighePortate(portate, false));
                 }
             }
-            Stampa(documento, stampante, Strings.UtilityPrint_PrintComanda_ComandaN + numeroStampa);
-        }
-
-        /// <summary>
-        /// The bar's ticket: the order's drinks.
-        /// </summary>
-        public static void PrintComandaBevanda(int dimensioneCaratteri, bool visualizzaNomiTavoli, Comanda comanda, int numeroStampa, int numeroCoperti, string stampante)
+            Stampa(documento, stampante, Strings.UtilityPrint_PrintComanda_ComandaN + numeroStampa, copie);
+        }
+
+        /// <summary>
+        /// The bar's ticket: the order's drinks. The number of copies is optional and defaults to
+        /// one.
+        /// </summary>
+        public static void PrintComandaBevanda(int dimensioneCaratteri, bool visualizzaNomiTavoli, Comanda comanda, int numeroStampa, int numeroCoperti, string stampante, int copie = 1)
         {
             FlowDocument documento = Comanda(dimensioneCaratteri, visualizzaNomiTavoli, comanda, numeroStampa, numeroCoperti);
             Table tabella = Tabella(documento, false);
             Riga(tabella, true, Strings.WndTablet_GeneraOrdinazione_Bevande);
             Righe(tabella, false, RigheBevande(comanda.ConsegneBevanda));
-            Stampa(documento, stampante, Strings.UtilityPrint_PrintComanda_ComandaN + numeroStampa);
+            Stampa(documento, stampante, Strings.UtilityPrint_PrintComanda_ComandaN + numeroStampa, copie);
         }
 
         /// <summary>
@@ -237,9 +241,10 @@
         }
 
         /// <summary>
-        /// Prints on the printer with that name, or on the default one when there is none such.
-        /// </summary>
-        private static void Stampa(FlowDocument documento, string stampante, string descrizione)
+        /// Prints on the printer with that name, or on the default one when there is none such,
+        /// as many copies as asked and at least one.
+        /// </summary>
+        private static void Stampa(FlowDocument documento, string stampante, string descrizione, int copie)
         {
             // The name must match FullName exactly; an empty or unknown name falls back to the
             // default queue. The dialog is never shown: PrintDocument below prints at once.
@@ -249,8 +254,13 @@
             documento.PageWidth = dialog.PrintableAreaWidth;
             documento.ColumnWidth = dialog.PrintableAreaWidth;
             documento.PagePadding = new Thickness(10);
-            // The description is the job's name in the print queue.
-            dialog.PrintDocument(((IDocumentPaginatorSource)documento).DocumentPaginator, descrizione);
+            // The description is the name of every copy's job in the print queue. Each copy is a
+            // job of its own, so a roll printer cuts between them, rather than a copy count in the
+            // print ticket that many receipt drivers ignore. A count below 1 still prints one, so
+            // an order always reaches the printer.
+            DocumentPaginator paginatore = ((IDocumentPaginatorSource)documento).DocumentPaginator;
+            for (int copia = 0; copia < Math.Max(1, copie); copia++)
+                dialog.PrintDocument(paginatore, descrizione);
         }
     }
 }
